The example farm always gets the same four plots, one at each corner (±3, ±3) around the mother root, because the positions are fixed inside the game scene's setup. Tests and demos that need another layout have no way to ask for one. Examples are a single plot to reach a loss quickly, or plots further out to test the farmer's movement. Callers should be able to pass their own plot positions when they create the example. The current no-argument creation must keep the four corners. A layout that could not be played should be rejected at once with a clear message naming the bad plot.

Today the game scene's builder loops over a literal array of four integer pairs, (-3, 3), (3, 3), (-3, -3) and (3, -3). For each pair it makes a "Plot" prefab with a 0.75 collider radius, places it, and adds a FarmPlot. The resulting list is handed to the MotherRoot through its "plots" field. That layout is the only one the example can produce. The constructor takes no arguments, and the tests start every play session through a bare `new Scenes()`. So a test that wants to watch the mother root's plots run out, or to check how the farmer walks to a far plot, has to live with the corners.

The cause is simply that the layout is a literal inside BuildGame and not state of the Scenes instance. BuildGame runs later, when the "Game" scene loads, so whatever layout the caller chooses has to be captured in the constructor and kept in a field until then. I store it in a readonly array of (float x, float y) tuples. I clone the caller's array so that changing it afterwards cannot move plots in a scene loaded later.

I use tuples of floats, not Vector2, for two reasons. The existing loop already deconstructs pairs and builds the Vector2 only at placement. Tuples also let callers write `new Scenes((0, 4), (4, 0))` with plain literals, since int tuples convert implicitly to float tuples. It also means the checks can do their arithmetic on the two components with Math.Abs and Math.Sqrt from System. I don't need to rely on vector operators I'd otherwise have to check exist on the engine's Vector2.

For the signature I keep a parameterless constructor that chains to the new one with a static default array holding the same four corners. A second constructor takes `params (float x, float y)[]`. When both are applicable, C# prefers the non-expanded parameterless form. So `new Scenes()`, as the program and the test helper call it, still binds to the first one and still gets exactly the old layout. I considered a single params constructor that treats an empty array as "use the default". But then an explicit empty layout would silently turn into four plots. I'd rather an empty layout be an error, since a farm with no plots cannot be played.

Validation happens before Engine.Reset, so a bad layout throws without wiping the running engine first. The checks follow directly from the sizes already written in this file. A plot must lie inside the farmer's player bounds, a box of size 16 by 16 around the origin, so each coordinate must be within 8. I write the test as `!(Math.Abs(x) <= FieldSize / 2)` so that NaN coordinates are rejected as well, since they would slip through a plain greater-than comparison. A plot must not overlap the mother root at the origin, which has radius 1. With the plot radius of 0.75, the centre must be at least 1.75 away. Two plots must not overlap each other, so their centres must be at least 1.5 apart. Each failure throws an ArgumentException naming the plot's index and coordinates and, for overlaps, which other plot it hits. A null array throws ArgumentNullException.

To keep the checks and the scene agreeing, I lift the three literals into constants: PlotRadius for the 0.75, RootRadius for the 1, and FieldSize for the 16. The Prefab calls for the plot and the mother root and the playerBounds Vector3 then use these constants. If someone later changes a radius, the validation follows without a second edit. The generator bounds of 20 by 20 stay a literal. They describe where bunnies spawn, not where plots may stand, and nothing in the layout rule depends on them.

Some examples. With the default layout, each corner is about 4.24 from the origin, which is over 1.75. Neighbouring corners are 6 apart, which is over 1.5, and every coordinate is 3, within 8. So `new Scenes()` validates and builds the same four FarmPlots as before, in the same order, with the same positions and radius. With `new Scenes((0, -1))`, the plot's distance from the origin is 1, under 1.75. The constructor throws "Plot 0 at (0, -1) overlaps the mother root." before anything is reset. With `new Scenes((5, 0))`, the one plot is 5 from the root and inside the bounds. The game scene then gets a single FarmPlot at (5, 0), and the MotherRoot's plots list holds just that one.

Edge cases: a single plot is allowed, since that is one of the reasons for the feature. Plots exactly touching the root or each other are allowed, because the comparisons are strict less-than on the distance. A plot exactly on the edge of the bounds, at 8, is allowed because the bound check is less-or-equal. The farmer starts at (0, -2), and a plot could be placed under him. That is not an error for the layout itself, so I leave it alone. The doc comments on both constructors say what they build and when the new one throws, replacing the single "builds everything, then loads the title" line, which still holds for both.

Nothing else in the file needs to change. Bunnies, waves, upgrades, the kept UI objects and the scene registration are untouched. The loop in BuildGame reads the stored positions in place of the literal array, and the MotherRoot line differs only in using RootRadius for the same value 1.

A test should pin down that `new Scenes()` still yields four plots at the corners. A custom layout should yield exactly those plots in the given order. An empty layout should throw ArgumentException, and a plot over the root, two overlapping plots, a plot beyond the bounds and a NaN coordinate should each throw ArgumentException with the index in the message.

@@ -27,12 +27,30 @@
     readonly FarmState farmState = ScriptableObject.CreateInstance<FarmState>();
     readonly FarmerSettingsSO farmerSettings = ScriptableObject.CreateInstance<FarmerSettingsSO>();
     readonly List<WeaponUpgrade> upgrades;
-
-    /// <summary>
-    /// Starts afresh: builds everything, then loads the title.
-    /// </summary>
-    public Scenes()
-    {
+    readonly (float x, float y)[] plotPositions;
+
+    /// <summary>
+    /// Where the farm plots stand when no layout is given: one in each corner around the mother root.
+    /// </summary>
+    static readonly (float x, float y)[] defaultPlots = { (-3, 3), (3, 3), (-3, -3), (3, -3) };
+
+    const float PlotRadius = 0.75f, RootRadius = 1, FieldSize = 16;
+
+    /// <summary>
+    /// Starts afresh with the four corner plots: builds everything, then loads the title.
+    /// </summary>
+    public Scenes() : this(defaultPlots)
+    {
+    }
+
+    /// <summary>
+    /// Starts afresh with a farm plot at each of the given positions: builds everything, then loads the title.
+    /// Throws if there is no plot, or if a plot lies outside the farmer's bounds or overlaps the mother root or another plot.
+    /// </summary>
+    public Scenes(params (float x, float y)[] plots)
+    {
+      CheckPlots(plots);
+      plotPositions = ((float x, float y)[])plots.Clone();
       Engine.Reset();
       farmerSettings.moveSpeed = 4;
       weaponSettings.reloadTime = 0.3f;
@@ -92,11 +110,11 @@
       generator.bossSound = Clip("boss");
       generator.rabbitSound = Clip("rabbits");
       var plots = new List<FarmPlot>();
-      foreach (var (x, y) in new[] { (-3, 3), (3, 3), (-3, -3), (3, -3) })
-      {
-        plots.Add(Place(Prefab("Plot", 0.75f), new Vector2(x, y)).AddComponent<FarmPlot>());
+      foreach (var (x, y) in plotPositions)
+      {
+        plots.Add(Place(Prefab("Plot", PlotRadius), new Vector2(x, y)).AddComponent<FarmPlot>());
       }
-      Set(Place(Prefab("MotherRoot", 1), Vector2.zero).AddComponent<MotherRoot>(), ("events", events), ("levelState", levelState), ("farmState", farmState), ("plots", plots));
+      Set(Place(Prefab("MotherRoot", RootRadius), Vector2.zero).AddComponent<MotherRoot>(), ("events", events), ("levelState", levelState), ("farmState", farmState), ("plots", plots));
       var farmer = Place(new GameObject("Farmer"), new Vector2(0, -2));
       var gun = Place(new GameObject("Gun"), new Vector2(0.3f, -1.6f), farmer.transform);
       gun.AddComponent<SpriteRenderer>();
@@ -106,7 +124,7 @@
       weapon.weaponGfx = new Sprite { name = "Gun" };
       weapon.baseValues = weaponSettings;
       Set(farmer.AddComponent<FarmerController>(), ("events", events), ("farmerSettings", farmerSettings), ("weapon", weapon), ("weaponGfxPos", gun.transform),
-        ("playerBounds", new Bounds(default, new Vector3(16, 16, 0))), ("footsteps", new List<AudioClip> { Clip("step") }));
+        ("playerBounds", new Bounds(default, new Vector3(FieldSize, FieldSize, 0))), ("footsteps", new List<AudioClip> { Clip("step") }));
     }
 
     T Screen<T>(GameObject ui, string screenName, string view) where T : UIBaseScreen, new()
@@ -154,6 +172,30 @@
       return go;
     }
 
+    /// <summary>
+    /// Rejects a plot layout the farm could not be played on.
+    /// </summary>
+    static void CheckPlots((float x, float y)[] plots)
+    {
+      if (plots == null) throw new ArgumentNullException(nameof(plots));
+      if (plots.Length == 0) throw new ArgumentException("The farm needs at least one plot.", nameof(plots));
+      for (var i = 0; i < plots.Length; i++)
+      {
+        var (x, y) = plots[i];
+        if (!(Math.Abs(x) <= FieldSize / 2 && Math.Abs(y) <= FieldSize / 2))
+          throw new ArgumentException($"Plot {i} at ({x}, {y}) lies outside the farmer's bounds.", nameof(plots));
+        if (Distance(plots[i], (0, 0)) < PlotRadius + RootRadius)
+          throw new ArgumentException($"Plot {i} at ({x}, {y}) overlaps the mother root.", nameof(plots));
+        for (var j = 0; j < i; j++)
+        {
+          if (Distance(plots[i], plots[j]) < PlotRadius * 2)
+            throw new ArgumentException($"Plot {i} at ({x}, {y}) overlaps plot {j}.", nameof(plots));
+        }
+      }
+    }
+
+    static float Distance((float x, float y) a, (float x, float y) b) => (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+
     static NumberRangeFloat Floats(float min, float max) => new NumberRangeFloat { min = min, max = max };
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
